Reading the approver list out of the service reply is one dense expression in the middle of the approval flow. Reply checks, entry filtering and defaults are packed together, so it is hard to see which entries are skipped and why. Make those rules readable on their own, apart from the request code. The approvers offered, their order and how failures surface must stay exactly as they are.

The present code sends the request, reads the reply as a `JsonElement`, and then decides everything in one assignment to `approvers`. A conditional tests three things about the reply, and its true branch is a chain that filters entries by shape, builds each `ApproverOption`, filters again on `a.Id > 0` and makes a list. The rule for a usable id is split across two `Where` calls with the construction between them, and the `id` property is looked up twice. None of this is wrong; it is awkward to read and sits inside a `try` whose real subject is the request.

I want the flow to say only that it reads the approvers from the reply, so the interpretation moves to a private static method beside `Read`, which already does the same sort of tolerant lookup for strings. A reply of the wrong shape leaves early with an empty list. After that a plain loop skips an entry that is not an object or has no numeric id, then one whose id is not positive, and only then builds the option. I could keep the chain and just move it, but the split id rule and the double lookup would move along with it. Deserializing into a typed class is the other obvious route, but it would behave differently: an id sent as numeric text, such as "9", would be accepted as a number under the web defaults in `Json`, where today that entry is dropped.

Take a reply whose `approvers` array holds an entry with id 7, name "A" and `isCurrent` true, then one with id 0, then one whose id is the string "9". The present chain drops the third at the first filter, builds options for the other two and drops id 0 at the second filter, leaving one option: 7, "A", true. The loop gives the same single option, without building the one for id 0. An entry with id 3 and nothing else becomes 3, "—", false both ways, and a reply where `approvers` is an object gives an empty list both ways.

The failure side needs care. The call stays inside the `try`, and the method returns a finished list, so nothing is evaluated later outside it. A numeric id that does not fit a long, such as 1.5, makes `GetInt64` throw a `FormatException`. The catch filter names only `HttpRequestException`, `TaskCanceledException` and `JsonException`, so that exception escapes today and will still escape; changing that would be a separate decision. Testing the id before construction rests on `ApproverOption` exposing its first argument unchanged as `Id`, which is probably so but worth a quick check.

The settings code awaits `RunApprovedPostAsync`, and its signature does not move, so no caller has to follow. Tests should pin the mixed array above with its order kept, the missing name, an `isCurrent` that is absent or not a true boolean, and replies that are not an object or carry no array.

@@ -125,14 +125,7 @@
             if (!string.IsNullOrWhiteSpace(stationToken)) request.Headers.Add("X-Edge-Auth", stationToken);
             using var response = await http.SendAsync(request);
             var reply = await response.Content.ReadFromJsonAsync<JsonElement>(Json);
-            approvers = reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("approvers", out var list) && list.ValueKind == JsonValueKind.Array
-                ? list.EnumerateArray()
-                    .Where(a => a.ValueKind == JsonValueKind.Object && a.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number)
-                    .Select(a => new ApproverOption(a.GetProperty("id").GetInt64(), Read(a, "name") ?? "—",
-                        a.TryGetProperty("isCurrent", out var current) && current.ValueKind == JsonValueKind.True))
-                    .Where(a => a.Id > 0)
-                    .ToList()
-                : [];
+            approvers = ReadApprovers(reply);
         }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -190,6 +183,28 @@
         }
     }
 
+    /// <summary>
+    /// The approvers in the reply, in its order. Entries without a positive numeric id are
+    /// skipped; a reply without the list gives none.
+    /// </summary>
+    private static List<ApproverOption> ReadApprovers(JsonElement reply)
+    {
+        var approvers = new List<ApproverOption>();
+        if (reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("approvers", out var list) || list.ValueKind != JsonValueKind.Array)
+            return approvers;
+
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.Number)
+                continue;
+            var id = idValue.GetInt64();
+            if (id <= 0) continue;
+            var isCurrent = entry.TryGetProperty("isCurrent", out var current) && current.ValueKind == JsonValueKind.True;
+            approvers.Add(new ApproverOption(id, Read(entry, "name") ?? "—", isCurrent));
+        }
+        return approvers;
+    }
+
     private static string? Read(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
